When a device no longer matches what was detected earlier, the instrument mismatch check says only that it failed. Nothing tells a caller which resources differ, so whoever investigates has to compare two memory maps by hand.

After a check, the device should let callers read the keys of every resource that differs: those with another definition, those that have disappeared and those that are new. The list should be empty after a successful check, when no comparison was possible, and once a driver is attached again. The outcomes of the check must stay as they are.

CheckInstrumentMismatch extracts one set of resources from the stored detection map and another from the map just read, then compares them. When the counts are equal, the comparison knows exactly which key is at fault at the moment it fails, but it keeps only an InstrumentMismatchResult and throws the rest away. A caller that receives Failed learns nothing about whether one resource moved or the whole layout changed.

Two things in the present comparison stand in the way of a useful answer. When the counts differ, it goes straight to Failed without looking at a single key. When the counts are equal, it leaves the loop at the first missing or unequal model. Recording the key at the point of each break would therefore give one key at most, and none at all in the count case, which is probably where the detail matters most. The comparison has to run to the end in both situations.

So I walk all the reference resources and note each key that is absent from the fresh set or whose model is not Equals to the expected one. A second pass over the fresh set notes the keys that the reference does not have. Without that pass, a device that only gained a resource would fail with an empty list, which would be more confusing than having no list. The order is predictable: reference keys in their enumeration order, then the new ones in theirs.

Take a reference set with keys 10, 11 and 12, and a fresh set with 10, 11 and 13, where the model under 11 has changed. Today the counts are both 3, the loop stops at the first difference it meets, 11 if the keys come in that order, and the result is Failed with nothing more. With the new comparison the result is still Failed and the device reports 11, 12 and 13. For a reference of 10 and 11 against a fresh set holding only an equal 10, today's code takes the else branch on 2 against 1; the new code also answers Failed, and reports 11.

The result itself must not move, because the calling side acts on it: the compatibility integrity request, for one, sets the IsMismatched and IsPartiallyMismatched flags on the device. I return Successful only if the counts are equal and no key was collected. With equal counts, a key that is new in the fresh set implies a reference key that is missing from it, so the second pass cannot turn a former success into a failure. Keeping the count condition explicit also means that unequal counts still give Failed, whatever the two passes collect.

I considered changing the method to hand the keys back through an out parameter or a richer result type. Either would force every caller of CheckInstrumentMismatch to change for information that most of them probably do not need at once. A read-only property on the device sits naturally beside the LastDetected codes, which already hold facts from the last detection, and it leaves the signature alone. I expose the keys as text, since a reader wants to show or log them and should not have to handle the collection's own key type.

Staleness is the main risk of keeping state. A list left over from an earlier check would be misleading if the next one returns NoLink, so the check clears it before doing anything else; the same holds if an extraction throws. Attaching a driver also clears it, because the old keys describe resources of the previous association. The getter turns the cleared state into an empty sequence, so callers never have to handle null.

The method's remarks say that it is not thread safe, and I do not try to change that. Still, a page or service may read the property while a check is running, so I fill a local list and assign it only once it is complete, wrapped as read-only. Such a reader sees either an empty list or a finished one, never one that is growing. The field is marked NonSerialized and the property XmlIgnore, as this is a passing diagnosis that has no place in saved data.

The cost is that a failing check now compares every model instead of stopping early. A successful check already visits all of them, so the extra work there is only the second pass of key lookups. One point still has to be checked: with unequal counts the models are now cast to ResourceDataModel where they were not examined before. The equal-count path already makes the same cast on the same two sets, so it should hold.

Tests should pin down both the result and the keys for equal sets, a changed model, a missing key, an added key, and a swap that keeps the counts equal. Two more should show that the list becomes empty when a failed check is followed by one that returns NoLink, and when it is followed by AttachDriver.

@@ -77,6 +77,12 @@
     private Dalvato.Go.DataAcquisition.Engine.Drivers.Expressions.EWorkspace _globalWorkspace;
 
     /// <summary>
+    ///     chiavi delle risorse risultate diverse nell'ultima verifica di corrispondenza.
+    /// </summary>
+    [NonSerialized]
+    private IReadOnlyList<string> _mismatchedResourceKeys;
+
+    /// <summary>
     ///     Gestore risorse
     /// </summary>
     private ResourcesHandler _resourcesHandler;
@@ -568,6 +574,8 @@
         // Driver is assigned through its property, so DriverGuid is updated as well. The
         // anagraphic record is then resolved from the new identity codes.
         Driver = driver;
+        // Differences found against the previous association no longer apply.
+        _mismatchedResourceKeys = null;
         IdentityCodeCollection = identityCodeCollection;
         AnagraphicRecord anagraphicRecord = Driver.GetAnagraphicRecord(identityCodeCollection);
         AnagraphicRecord = anagraphicRecord;
@@ -589,6 +597,8 @@
     /// <remarks>Non è thread safe, chiamare da un thread separato</remarks>
     internal InstrumentMismatchResult CheckInstrumentMismatch(Dalvato.Go.DataAcquisition.Engine.Drivers.MemoryAddresses.MemoryMap detectionMemoryMap)
     {
+        // Cleared first, so a check that ends without a comparison leaves no stale keys behind.
+        _mismatchedResourceKeys = null;
         GlobalWorkspace.MemoryMap = DetectionMemoryMap;
         // The result of extracting the reference set is ignored. Only a failed extraction from the
         // freshly detected map turns into NoLink.
@@ -599,35 +609,36 @@
             return InstrumentMismatchResult.NoLink;
         }
 
-        InstrumentMismatchResult result = InstrumentMismatchResult.Successful;
-
-        // A count mismatch fails at once. With equal counts, every reference key must be present
-        // in the comparison set and its model must be Equals to the expected one. The first
-        // difference stops the loop with Failed.
-        if (referenceResources.Count == compareResources.Count)
-        {
-            foreach (var item in referenceResources)
-            {
-                ResourceDataModel expectedDataModel = (ResourceDataModel)item.Value;
-                if (!compareResources.ContainsKey(item.Key))
-                {
-                    result = InstrumentMismatchResult.Failed;
-                    break;
-                }
-
-                if (!((ResourceDataModel)compareResources[item.Key]).Equals(expectedDataModel))
-                {
-                    result = InstrumentMismatchResult.Failed;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            result = InstrumentMismatchResult.Failed;
-        }
-
-        return result;
+        List<string> mismatchedResourceKeys = new List<string>();
+
+        // Every reference key must be present in the comparison set and its model must be Equals
+        // to the expected one. The loop does not stop at the first difference, so that all the
+        // differing keys are collected.
+        foreach (var item in referenceResources)
+        {
+            ResourceDataModel expectedDataModel = (ResourceDataModel)item.Value;
+            if (!compareResources.ContainsKey(item.Key)
+                || !((ResourceDataModel)compareResources[item.Key]).Equals(expectedDataModel))
+            {
+                mismatchedResourceKeys.Add(item.Key.ToString());
+            }
+        }
+
+        // Keys found only in the comparison set are differences too.
+        foreach (var item in compareResources)
+        {
+            if (!referenceResources.ContainsKey(item.Key))
+            {
+                mismatchedResourceKeys.Add(item.Key.ToString());
+            }
+        }
+
+        // The list is published only when complete, so readers never see it while it grows.
+        _mismatchedResourceKeys = mismatchedResourceKeys.AsReadOnly();
+
+        return referenceResources.Count == compareResources.Count && mismatchedResourceKeys.Count == 0
+            ? InstrumentMismatchResult.Successful
+            : InstrumentMismatchResult.Failed;
     }
 
     #endregion Metodi Privati
@@ -856,6 +867,13 @@
     public IdentityCode LastDetectedRevisionCode { get; set; }
 
     /// <summary>
+    ///     ottiene le chiavi delle risorse modificate, mancanti o nuove secondo l'ultima verifica di corrispondenza.
+    /// </summary>
+    /// <value>elenco delle chiavi, vuoto se non ci sono differenze o se il confronto non è stato possibile</value>
+    [XmlIgnore]
+    public IReadOnlyList<string> MismatchedResourceKeys => _mismatchedResourceKeys ?? Array.Empty<string>();
+
+    /// <summary>
     ///     ottiene un valore che indica se è sicuro leggere da esso
     /// </summary>
     public bool IsSafeToRead => (IsThereFirstAccess && !IsMismatched && !IsThereNoLink);
